The account screen accepts a fragment's request to turn the action bar off through EnableSupportActionBar, but the request does nothing and the toolbar always stays on screen. A fragment should be able to hide the toolbar and bring it back. The last choice should survive the activity being recreated, for example on rotation. Until a fragment asks for something else, the toolbar stays visible as today.

EnableSupportActionBar has an empty body, so whatever a fragment passes is dropped without a sign. OnCreate installs base_act_toolbar as the support action bar and turns on its up arrow, and nothing afterwards reacts to the flag. The class implements ISinglePaneFragmentNavigation, and the method is probably part of that interface. A fragment written against it can reasonably expect false to take the bar away, and this host breaks that expectation.

The direct answer is to call Show or Hide on SupportActionBar. Since the toolbar is what SetSupportActionBar receives, that makes the toolbar view itself visible or gone, with no need to look the view up again. I considered only disabling the up arrow for false, but the method name speaks of the whole bar, and a half-disabled bar would be harder to explain. Hiding the bar also takes the up arrow with it, which the fragment asking for it has to accept; the system back key does not depend on the toolbar.

Timing needs care. When the activity is recreated, restored fragments can run some of their callbacks inside base.OnCreate, before the toolbar has been installed, and SupportActionBar can be null then. Today a call at that moment is harmless, so it must not start throwing. I therefore keep the requested value in a field, apply it only if a bar exists, and have OnCreate apply the field once the toolbar is set. The field starts as true, so a screen on which nobody calls the method keeps its toolbar.

Recreation also builds a new toolbar, which would come up visible even if a fragment had hidden the old one from a click handler that does not run again. So the value goes into the instance state and is read back in OnCreate, with the field's current value as the fallback for a missing key. The saved value wins over an early call during restoration, because it is the last thing asked for before the activity went away; a fragment that calls later, while its view is being built, still has the final word. I do not tie the flag to individual fragments: one that hides the bar and is then left must enable it again, or the next one must, which suits an explicit on/off call.

Take EnableSupportActionBar(false) on a running screen: at present the toolbar stays, and with the new code it disappears. Rotate after that, and the saved false hides the new toolbar too, until EnableSupportActionBar(true) shows it. The login screen's sign-up link and the settings menu both open this activity without any say about the bar, and they still get it visible. A test should pin down hide, show again, hidden after recreation, visible by default, and a call made before the toolbar exists, which must not throw and must take effect on a fresh start.

@@ -25,6 +25,10 @@
     public class UserAccountActivity : BaseActivity, ISinglePaneFragmentNavigation
     {
         private const string ModeExtra = "Mode";
+        private const string ActionBarEnabledState = "ActionBarEnabled";
+
+        // The last value asked for through EnableSupportActionBar; the toolbar is visible by default.
+        private bool _isActionBarEnabled = true;
 
         /// <summary>Opens the screen in the mode; without one it shows the signed-in user's data.</summary>
         public static Intent CreateIntent(Context context, UserAccountFragmentMode mode)
@@ -56,6 +60,20 @@
 
             SetSupportActionBar(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.base_act_toolbar));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // A recreated activity has a new, visible toolbar, so the last choice is applied again.
+            if (savedInstanceState != null)
+            {
+                _isActionBarEnabled = savedInstanceState.GetBoolean(ActionBarEnabledState, _isActionBarEnabled);
+            }
+
+            EnableSupportActionBar(_isActionBarEnabled);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ActionBarEnabledState, _isActionBarEnabled);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,7 +107,28 @@
                 .Commit();
         }
 
-        public void EnableSupportActionBar(bool enable) { }
+        /// <summary>Shows or hides the toolbar; the choice holds until the next call.</summary>
+        public void EnableSupportActionBar(bool enable)
+        {
+            _isActionBarEnabled = enable;
+
+            // A restored fragment can call this before OnCreate has set the toolbar. The value is
+            // only kept then, and OnCreate applies it.
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                actionBar.Show();
+            }
+            else
+            {
+                actionBar.Hide();
+            }
+        }
 
         public void SetTitle(string title)
         {
